When capture stops, the 16 kHz output ends short of the input. The resampler keeps a little input history between calls, and nothing ever drains it, so the last few milliseconds of every recording are lost. Whole-buffer conversion returns fewer samples than the input's duration implies. A call whose byte count is not a whole number of frames also loses its trailing partial frame.

The converter should offer a way to end a stream that returns the remaining audio. The total output length should then match the input duration at 16 kHz exactly. Partial frames should carry over to the next call rather than be lost.

Today Convert pushes the caller's bytes into the BufferedWaveProvider and reads the chain until it returns 0. It quantizes every float to a little-endian short. When the input rate differs from PcmFormat.SampleRate, the chain ends in a WdlResamplingSampleProvider. That resampler probably interpolates across neighbouring input frames. When the buffer runs dry in the middle of a read, it emits only what it can already compute and keeps the rest of its history for the next call. In a live stream that costs nothing, because the next callback supplies the missing input. At the end of a stream no next call comes, so those last output samples are never produced. ConvertAll has the same gap: its loop stops after the final chunk and nothing pushes the tail out.

The second weakness is in how bytes enter the buffer. Convert passes count straight to AddSamples. If count is not a multiple of BlockAlign, the incomplete frame still goes into the buffer. The chain reads it out, and DownmixSampleProvider's integer division (its comment says as much) drops the trailing partial frame. For stereo 16-bit input with count 6, that is three samples, so one frame comes out and the third sample is consumed and lost. The bytes that complete that frame arrive in the next call and are then read as the start of a new frame. Everything after that is probably shifted by part of a frame. WASAPI normally delivers whole frames, but the API accepts any count, and ConvertAll's last piece is unaligned whenever the data is.

I want both fixed under one aim: a stream fed in pieces and then ended should yield exactly the audio its input describes. Counting the input in whole frames is also what makes the exact output length computable, so the two parts depend on each other.

For the tail, one option suggested by the code is to add a fixed amount of silence at the end, sized to the resampler's latency. I don't want to depend on a number that belongs inside NAudio and could change with its filter settings. Instead I count what goes in and what comes out. I keep _framesIn, the whole frames handed to the buffer, and _samplesOut, the 16 kHz samples returned so far. At the end the expected total is _framesIn × PcmFormat.SampleRate ÷ input rate, rounded down. The end-of-stream call feeds silence in 10 ms blocks, draining after each block with a limit of that expected count, until the output reaches it. Anything the chain produces beyond the limit lies past the input's duration and is dropped. Padding with silence cannot leak into the result, because the output is trimmed to exactly the expected length.

To share the quantizing loop between Convert and the new end call, I move it into a private Drain that takes a MemoryStream and a limit. Convert calls it with long.MaxValue, so it keeps every sample until the chain returns 0, and its output does not change. The rounding, clamping and byte order stay exactly as they are. Only the loop now counts what it writes into _samplesOut and stops once the limit is reached.

Pushing bytes moves into a private Push. Push first completes a frame left in _partial by the previous call. Then it adds the largest whole-frame run to the buffer, and finally it copies the remainder into _partial. If the incoming bytes still don't complete the held frame, it returns early. _framesIn grows only with frames that actually reach the buffer. _blockAlign is taken from the standardized format in the constructor, with a floor of 1, and _partial is sized to one frame. With count 0, Convert skips Push as before and only drains.

Here is an example for 48 kHz stereo float with one second of data, 384,000 bytes in ten 38,400-byte chunks. Today ConvertAll returns fewer than 16,000 samples, short by whatever the resampler still holds. With the change, _framesIn is 48,000 and expected is 48,000 × 16,000 ÷ 48,000 = 16,000. The end call pads until the output reaches that, so ConvertAll returns exactly 32,000 bytes. For 1,000 frames of 44.1 kHz mono, expected is 16,000,000 ÷ 44,100 rounded down, which is 362 samples.

For 16 kHz input the chain has no resampler, and DownmixSampleProvider yields one sample per frame. After the last Convert, _samplesOut therefore already equals _framesIn, the first Drain in the end call returns immediately, the loop never runs, and the call returns an empty array. That case stays byte-for-byte as it is today.

Silence needs care for 8-bit PCM. That format is unsigned, so a zero byte is full negative amplitude, not silence. When the standardized format is PCM with BitsPerSample 8, I fill the padding with 0x80. For 16-, 24- and 32-bit PCM and for IEEE float, zero bytes are silence. I read the format from _buffer.WaveFormat, so the extensible-to-standard conversion done in the constructor is already applied.

The padding loop is capped at 100 blocks, which is one second of input. If the chain ever fails to reach the expected count, the call still ends. In that case the output is simply shorter, which is no worse than today. A partial frame still held at the end can never become a sample, so the end call discards it. One inaccuracy remains: with DiscardOnBufferOverflow, a single call larger than the buffer capacity would drop bytes that _framesIn has already counted. The expected length would then overshoot, and at most one second of silence would be added. Only a call of more than four seconds, or 64 KiB, can trigger that, and the cap bounds the effect.

ConvertAll appends the end call's bytes after its loop, so whole-buffer conversion gets the full length. Several comments need updating. The file header describes the partial-frame carry and the end call. The class summary mentions calling it at stream end. The _scratch note now says every drain rather than every Convert. The ConvertAll summary mentions the tail. Downmix's comment now explains that Push buffers only whole frames, so no partial frame should arrive.

AudioCapture builds one converter per stream and calls Convert from the data callback. To stop losing the tail in live use, its stop path will probably need to call the new method and forward the bytes. That lives elsewhere and still has to be checked. The existing test call to ConvertAll keeps compiling. For resampled input it now gets the longer, exact-length result, which is the point of the task.

A test should pin down several things. Converting one second at 48 kHz stereo float and at 44.1 kHz mono 16-bit should give exactly 32,000 bytes. 16 kHz input should come back unchanged, with an empty result from the end call. Feeding the same stereo data through Convert in pieces of 6 and 7 bytes should give the same samples as whole-frame pieces. One second of 8-bit silence at 0x80 should produce all-zero output, including the padded tail.

@@ -3,8 +3,10 @@
  * raw bytes into a BufferedWaveProvider, then drains a sample chain that turns them into floats,
  * averages the channels and resamples when needed. It quantizes each float to a short as it
  * drains. Buffered leftovers and resampler history persist between calls, so one instance serves
- * one stream fed in order by one caller at a time. ConvertAll runs a whole buffer through a new
- * instance in chunks of about 100 ms.
+ * one stream fed in order by one caller at a time. Only whole input frames reach the buffer; a
+ * trailing partial frame waits for the next call. Finish ends the stream: it pushes the resampler's
+ * tail out with silence and trims the total to the input duration at 16 kHz. ConvertAll runs a
+ * whole buffer through a new instance in chunks of about 100 ms and then calls Finish.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 /// <para>
 /// - 多聲道 → mono 取平均 (L+R)/2，不是只拿左聲道。
 /// - 必要時重採樣；轉換自己做，不靠 WaveFormat 的隱式轉換。
+/// - 串流結束時呼叫 Finish，取回重採樣器留在手上的尾巴。
 /// </para>
 /// </summary>
 public sealed class PcmFormatConverter
@@ -26,10 +29,17 @@
     private readonly BufferedWaveProvider _buffer;
     private readonly ISampleProvider _chain;
     /// <summary>
-    /// Reused by every Convert call as the read buffer for the chain.
+    /// Reused by every drain as the read buffer for the chain.
     /// </summary>
     private readonly float[] _scratch = new float[8192];
     private readonly int _inputBytesPerMs;
+    private readonly int _blockAlign;
+    /// <summary>Bytes of an incomplete input frame held back until the next call.</summary>
+    private readonly byte[] _partial;
+    private int _partialCount;
+    /// <summary>Whole input frames handed to the buffer, and 16 kHz samples handed back.</summary>
+    private long _framesIn;
+    private long _samplesOut;
 
     public WaveFormat InputFormat { get; }
 
@@ -48,6 +58,8 @@
             BufferLength = Math.Max(inputFormat.AverageBytesPerSecond * 4, 65536),
         };
         _inputBytesPerMs = Math.Max(1, inputFormat.AverageBytesPerSecond / 1000);
+        _blockAlign = Math.Max(1, inputFormat.BlockAlign);
+        _partial = new byte[_blockAlign];
 
         ISampleProvider s = _buffer.ToSampleProvider();            // raw → IEEE float
         if (s.WaveFormat.Channels > 1) s = new DownmixSampleProvider(s);   // (L+R)/2，不拿左聲道
@@ -61,14 +73,72 @@
     public byte[] Convert(byte[] buffer, int count)
     {
         // A zero count adds nothing and only drains what is already buffered.
-        if (count > 0) _buffer.AddSamples(buffer, 0, count);
+        if (count > 0) Push(buffer, count);
         using var ms = new MemoryStream();
-        while (true)
+        Drain(ms, long.MaxValue);
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// 串流結束時呼叫一次：補靜音推出重採樣器的尾巴，總長度對齊成輸入時長 × 16k。之後不要再餵資料。
+    /// </summary>
+    public byte[] Finish()
+    {
+        // An incomplete last frame can never become a sample.
+        _partialCount = 0;
+        var format = _buffer.WaveFormat;
+        // 48,000 frames at 48 kHz give 16,000 samples; 1,000 frames at 44.1 kHz give 362.
+        var expected = _framesIn * PcmFormat.SampleRate / format.SampleRate;
+        using var ms = new MemoryStream();
+        Drain(ms, expected);
+        // 8-bit PCM is unsigned, so its silence is 0x80 rather than 0.
+        var silence = new byte[Math.Max(1, format.SampleRate / 100) * _blockAlign];
+        if (format.Encoding == WaveFormatEncoding.Pcm && format.BitsPerSample == 8) Array.Fill(silence, (byte)0x80);
+        // 10 ms of silence at a time, at most 1 s, so a chain that never catches up cannot loop forever.
+        for (var i = 0; i < 100 && _samplesOut < expected; i++)
+        {
+            _buffer.AddSamples(silence, 0, silence.Length);
+            Drain(ms, expected);
+        }
+        return ms.ToArray();
+    }
+
+    /// <summary>Buffers whole frames only and keeps a trailing partial frame for the next call.</summary>
+    private void Push(byte[] buffer, int count)
+    {
+        var off = 0;
+        if (_partialCount > 0)
+        {
+            // Complete the frame left over from the previous call first.
+            off = Math.Min(_blockAlign - _partialCount, count);
+            Buffer.BlockCopy(buffer, 0, _partial, _partialCount, off);
+            _partialCount += off;
+            if (_partialCount < _blockAlign) return;
+            _buffer.AddSamples(_partial, 0, _blockAlign);
+            _framesIn++;
+            _partialCount = 0;
+        }
+        var whole = (count - off) / _blockAlign * _blockAlign;
+        if (whole > 0)
+        {
+            _buffer.AddSamples(buffer, off, whole);
+            _framesIn += whole / _blockAlign;
+        }
+        _partialCount = count - off - whole;
+        if (_partialCount > 0) Buffer.BlockCopy(buffer, off + whole, _partial, 0, _partialCount);
+    }
+
+    /// <summary>Drains the chain into ms as s16le, stopping once limit samples have been produced in total.</summary>
+    private void Drain(MemoryStream ms, long limit)
+    {
+        while (_samplesOut < limit)
         {
             // The chain returns 0 once the buffer is empty, which ends the loop.
             var n = _chain.Read(_scratch, 0, _scratch.Length);
             if (n <= 0) break;
-            for (var i = 0; i < n; i++)
+            // Anything past the limit lies beyond the input's duration and is dropped.
+            var keep = (int)Math.Min(n, limit - _samplesOut);
+            for (var i = 0; i < keep; i++)
             {
                 // 0.5 becomes 16,383.5 and rounds to 16,384. An overdriven 1.2 becomes 39,320 and
                 // is clamped to 32,767, and -1.0 gives -32,767.
@@ -76,11 +146,11 @@
                 // Low byte first, giving little-endian samples.
                 ms.WriteByte((byte)(v & 0xFF)); ms.WriteByte((byte)((v >> 8) & 0xFF));
             }
-        }
-        return ms.ToArray();
-    }
-
-    /// <summary>整檔轉換（tests 用）。</summary>
+            _samplesOut += keep;
+        }
+    }
+
+    /// <summary>整檔轉換（tests 用），結尾含 Finish 取回的尾巴。</summary>
     public static byte[] ConvertAll(WaveFormat inputFormat, byte[] data)
     {
         var conv = new PcmFormatConverter(inputFormat);
@@ -98,6 +168,8 @@
             ms.Write(pcm, 0, pcm.Length);
             off += chunk;
         }
+        var tail = conv.Finish();
+        ms.Write(tail, 0, tail.Length);
         return ms.ToArray();
     }
 
@@ -124,7 +196,8 @@
             var need = count * ch;
             // The temporary array only grows and is reused across reads.
             if (_tmp.Length < need) _tmp = new float[need];
-            // Integer division drops a trailing partial frame.
+            // Integer division drops a trailing partial frame; Push buffers whole frames only, so
+            // none should arrive.
             var framesRead = _src.Read(_tmp, 0, need) / ch;
             for (var f = 0; f < framesRead; f++)
             {
